Once the event date has passed, the countdown text shows non-negative years, months and days but negative hours, minutes and seconds, such as "-5 Hours". The date part also ignores the span it is given and reads the clock a second time. Both halves should describe the same instant, without mixed signs.

MyToString builds its text from two sources. The hours, minutes and seconds come straight from aTime. The years, months and days come from TimeSpanToDate(System.DateTime.Now, EventTime, ...), which reads the clock again rather than using aTime. TimeSpanToDate swaps its arguments so the later date comes first, so its results are never negative. aTime, which FixedUpdate computes as EventTime minus now, becomes negative once the event is in the past, and TimeSpan.Hours, Minutes and Seconds then come out negative too.

Take an event at Jun 16 00:00 and a current time of Jun 17 05:00. aTime is minus one day and five hours. Today the text reads "0 Years, 0 Months, 1 Days, -5 Hours, 0 Minutes, 0 Seconds". The second clock read is a smaller flaw. The date part can be a tick later than the instant aTime was taken from, and any caller passing some other span gets a date part that has nothing to do with it.

I want both halves to come from aTime. The reference instant is EventTime.Subtract(aTime), which I pass to TimeSpanToDate in place of DateTime.Now. The clock part uses aTime.Duration(), the absolute value, which matches the non-negative calendar values. The swap in TimeSpanToDate stays as it is, because it already handles a reference instant on either side of EventTime. The test calls to TimeSpanToDate don't change, and FixedUpdate still passes the same span.

With the new lines, the example above gives a reference instant of Jun 17 05:00. In TimeSpanToDate, 05:00 is not earlier than 00:00, so no day is borrowed, and days is 1. The magnitude gives 5 hours, so the text reads "1 Days, \n5 Hours, 0 Minutes, 0 Seconds". For a future time such as Jun 15 10:00, aTime is 14 hours. TimeSpanToDate borrows a day because 00:00 is earlier than 10:00, which gives 0 days. The text shows 14 Hours, the same as today. A test should pin down a span of minus one day and five hours and expect "5 Hours" with no minus sign anywhere in the string. I also have to correct the comment that says aTime supplies only the hours, minutes and seconds.

@@ -80,14 +80,18 @@
     {
         // first organize values into years, months and days
         int years = -1, months = -1, days = -1;
-		// Years, months and days come from calendar arithmetic, not from aTime; aTime supplies
-		// only the hours, minutes and seconds.
-		TimeSpanToDate(System.DateTime.Now, EventTime, out years, out months, out days);
+		// Years, months and days come from calendar arithmetic between EventTime and the instant
+		// aTime was measured from, so the date part and the clock part describe the same moment.
+		System.DateTime from = EventTime.Subtract(aTime);
+		TimeSpanToDate(from, EventTime, out years, out months, out days);
 
         // determine hours, minutes... etc
-        string hours = aTime.Hours.ToString();
-        string minutes = aTime.Minutes.ToString();
-        string seconds = aTime.Seconds.ToString();
+        // TimeSpanToDate never yields negative values, so use the magnitude of aTime as well;
+        // aTime is negative once the event has passed.
+        System.TimeSpan magnitude = aTime.Duration();
+        string hours = magnitude.Hours.ToString();
+        string minutes = magnitude.Minutes.ToString();
+        string seconds = magnitude.Seconds.ToString();
 
         // format output
 		string ret = years.ToString() + " Years, " + months.ToString() + " Months, " + days.ToString() + " Days, \n" + hours + " Hours, " + minutes + " Minutes, " + seconds + " Seconds";
